The company tests that check the guild's books share one set of managers for the whole run, so gold booked by one test is still there when the next one starts. The month-closing test expects exact totals, such as a profit of -20 and 30 gold received overall, and these only hold if no other test has booked anything first. Whether it passes therefore depends on execution order. Every company test should start from empty books whatever ran before it, with all present expectations kept at their exact values, and that independence should itself be tested.

The helper that prepares the company starts the program and then instantiates the Global prefab only if GuildManager.Instance is null. Its own comment says that later calls in the same run reuse the first managers. That saves a little setup, but the two tests relying on it check absolute figures: a salary cost of 250, a profit of -150, a filed profit of -20, an all-time income of 30. Absolute figures are only right on a manager nobody has touched, and the helper promises that to the first caller alone.

The order in which the two tests run decides the outcome. Suppose the purse test goes first. It books 100 of miscellaneous income and 250 of salaries, and nothing closes that month. The month-closing test then gets the same manager, adds 30 of mission reward and 50 of upkeep, and files everything together. The report's profit is 100 - 250 + 30 - 50 = -170, where the test expects -20. The all-time income is probably 130 instead of 30, and the average over the single filed month is -170 instead of -20.

In the opposite order the fault stays hidden. The month-closing test files its own entries, the new month begins empty, and the purse test books its 100 and 250 there and reads 250 and -150 as expected. Each test also passes when run alone on an untouched manager. So a green run says little about whether the tests are sound, and a new company test, or a change in how the runner orders them, could turn one red without any fault in the game code.

One way out is to keep the shared manager and compare differences: read the profit and the all-time income beforehand and check how far they move. I decide against it. It works for running sums, but the average of profits depends on every month filed earlier, so the expected -20 would need the number of those months and knowledge of how the average treats them. The exact expectation would have to become a formula or a weaker check, and I want to lose neither the number nor its readability.

Another way is to close whatever month is open before each test begins. That empties the current month but files an additional report, which shifts the average again, and it does nothing for the all-time income. The leftovers sit in several parts of the manager, so tidying them one at a time is a patchwork that the next new figure would slip through. Replacing the manager as a whole handles all of them in the same step.

So the helper removes the existing company first and then always instantiates Global. I take the root of the GuildManager's transform rather than its own object, because the prefab carries the game's managers together, and removing only one of them would probably leave the others behind beside a second set. The removal has to be DestroyImmediate. An ordinary Destroy waits until the end of the frame, and no frame passes between the two statements, so the new GuildManager could wake up, find the old one still alive and give way to it.

The null test stays but changes sense: it now guards the removal, since the very first call has nothing to remove. Program.Start(false) keeps its place at the top, so the engine is up before any object is destroyed or loaded. One thing worth checking is that GuildManager keeps its books in instance members and not in statics; static books would survive the replacement. The calls through Instance suggest they are instance members, and the new test would show it if they were not.

The helper also returns the company it has just made, and the tests hold on to that in a local. That makes it plain which manager each test works on, and it removes the long repetition of GuildManager.Instance. The expected values do not move: 0, 250 and -150 in one test, and -20, 30, 0, 30 and -20f in the other. What changes is that they hold in either order.

The independence deserves a test of its own, because the existing two can only reveal a leak when they happen to run in the unlucky order. The new case makes a company, books 100 of income and 250 of salaries, and files that month. It then makes a second company within the same test, so the order is fixed by the test and not by the runner. The first assertion is that the two managers are different objects.

The second company receives 40 of mission reward. Its current profit must be 40, its salary costs 0 and its all-time income 40, and once its month is filed the average must be 40f. With the present helper both variables would refer to the same manager, so the first assertion already fails. Were it absent, the all-time income would probably read 140, and the average of -150 and 40 would come to -55 if it is a plain mean.

I leave the starting purse out of the new case. The existing comment speaks of a purse of 100 after the first income, but no assertion pins the opening amount, and that is a matter of game balance more than of isolation. The cost to accept is that the prefab is instantiated once per call instead of once per run. With this few calls that is a fair price for results that do not depend on their neighbours.

@@ -26,44 +26,70 @@
 		Assert.Equal(ReputationStatus.HOSTILE, rep.Status);
 	}
 
-	/// <summary>The game's managers, from the start's Global prefab, as SystemsManager.Instance makes them when first needed.</summary>
-	static void MakeCompany()
+	/// <summary>
+	/// A new company: the game's managers, from the start's Global prefab, as SystemsManager.Instance
+	/// makes them when first needed. Managers left by an earlier call are removed first, so every
+	/// test begins with empty books.
+	/// </summary>
+	static GuildManager MakeCompany()
 	{
 		Program.Start(false);
-		// Instantiates Global only when no GuildManager exists yet, so later calls in the same run
-		// reuse the first managers.
-		if (GuildManager.Instance == null)
-			Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/Global.prefab"));
+		// The old managers must be gone before the new ones wake up, so this cannot wait for the
+		// end of the frame as Destroy does.
+		if (GuildManager.Instance != null)
+			Object.DestroyImmediate(GuildManager.Instance.transform.root.gameObject);
+		Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/Global.prefab"));
+		return GuildManager.Instance;
 	}
 
 	[Fact]
 	public void ACostLargerThanThePurseEmptiesItAndIsBookedInFull()
 	{
-		MakeCompany();
-		GuildManager.Instance.ModifyGold(100, GuildManager.GoldOriginType.MiscIncome);
+		GuildManager guild = MakeCompany();
+		guild.ModifyGold(100, GuildManager.GoldOriginType.MiscIncome);
 		// The purse of 100 stops at 0 rather than going negative, yet the salary is booked as the
 		// full 250, so profit reads 100 - 250 = -150.
-		GuildManager.Instance.ModifyGold(-250, GuildManager.GoldOriginType.SalaryCosts, sendNotification: false);
-		Assert.Equal(0, GuildManager.Instance.Gold);
-		Assert.Equal(250, GuildManager.Instance.CurrentMonthlyData.SalaryCosts);
-		Assert.Equal(-150, GuildManager.Instance.CurrentMonthlyData.Profit);
+		guild.ModifyGold(-250, GuildManager.GoldOriginType.SalaryCosts, sendNotification: false);
+		Assert.Equal(0, guild.Gold);
+		Assert.Equal(250, guild.CurrentMonthlyData.SalaryCosts);
+		Assert.Equal(-150, guild.CurrentMonthlyData.Profit);
 	}
 
 	[Fact]
 	public void ClosingTheMonthFilesItsBooksAndStartsAnEmptyMonth()
 	{
-		MakeCompany();
-		GuildManager.Instance.ModifyGold(30, GuildManager.GoldOriginType.MissionReward);
-		GuildManager.Instance.ModifyGold(-50, GuildManager.GoldOriginType.DailyUpkeep);
+		GuildManager guild = MakeCompany();
+		guild.ModifyGold(30, GuildManager.GoldOriginType.MissionReward);
+		guild.ModifyGold(-50, GuildManager.GoldOriginType.DailyUpkeep);
 		// Files the month: income 30 minus upkeep 50 gives the report's profit of -20, and the new
 		// month starts with zero income.
-		GuildManager.Instance.AdvanceMonth();
-		GuildMonthlyReportData report = GuildManager.Instance.GetLatestMonthlyReport();
+		guild.AdvanceMonth();
+		GuildMonthlyReportData report = guild.GetLatestMonthlyReport();
 		Assert.Equal(-20, report.Profit);
 		Assert.Equal(30, report.TotalGold);
-		Assert.Equal(0, GuildManager.Instance.CurrentMonthlyData.TotalGoldIncome);
-		Assert.Equal(30, GuildManager.Instance.GoldReceivedAllTime);
-		Assert.Equal(-20f, GuildManager.Instance.GetAverageProfits());
+		Assert.Equal(0, guild.CurrentMonthlyData.TotalGoldIncome);
+		Assert.Equal(30, guild.GoldReceivedAllTime);
+		Assert.Equal(-20f, guild.GetAverageProfits());
+	}
+
+	[Fact]
+	public void ASecondCompanyStartsWithoutTheBooksOfTheFirst()
+	{
+		GuildManager first = MakeCompany();
+		first.ModifyGold(100, GuildManager.GoldOriginType.MiscIncome);
+		first.ModifyGold(-250, GuildManager.GoldOriginType.SalaryCosts, sendNotification: false);
+		first.AdvanceMonth();
+
+		GuildManager second = MakeCompany();
+		Assert.NotSame(first, second);
+		// Only the 40 booked here may count: neither the first company's 100 of income nor its
+		// filed loss of 150 belongs to the second.
+		second.ModifyGold(40, GuildManager.GoldOriginType.MissionReward);
+		Assert.Equal(40, second.CurrentMonthlyData.Profit);
+		Assert.Equal(0, second.CurrentMonthlyData.SalaryCosts);
+		Assert.Equal(40, second.GoldReceivedAllTime);
+		second.AdvanceMonth();
+		Assert.Equal(40f, second.GetAverageProfits());
 	}
 
 	class TestInventory : Inventory
